The DispIds of IUBLExtension are bare numbers spread over the whole declaration, and they do not follow declaration order. The ExtensionReasonCode and ExtensionReason numbers interleave, and Name jumps from 0x1C169400 to 0x1C169406. To check that a number is free or unique, one has to collect all thirty by hand, and the compiler does not catch a clash.

Make the complete numbering readable in one place, in numeric order, with each number tied to its member. Late-bound callers depend on these values, so every DispId, signature and the member order must stay exactly as they are.

The interface is a dual COM contract, so each member has two identities: its slot in declaration order for early-bound callers, and its DispId for callers that go through late binding. The slot follows from where the member stands. The DispId is just a number typed into an attribute, and today each of the thirty numbers exists only at the member that carries it.

That would be tolerable if the numbers ran in step with the declaration, but they do not. ExtensionAgencyName ends at 0x0B8A1430, ExtensionVersionID then starts at 0x0B8A16C9, ExtensionAgencyURI drops back to 0x0B8A1435, ExtensionURI goes up to 0x0B8A16B2, and ExtensionReasonCode drops back again to 0x0B8A1643. Reading the members from top to bottom gives no picture of which ranges are taken.

The worst spot is the reason pair. ExtensionReasonCode is 0x0B8A1643 and its flag is 0x0B8A1644, so the natural guess for its Reset is 0x0B8A1645. That number belongs to ExtensionReason, and the Reset is 0x0B8A1646 instead. The present code needs a comment on ResetExtensionReasonCode to explain this, which is a good sign that the numbering cannot be understood where it currently lives.

The risk is practical, because the C# compiler treats the DispId argument as an ordinary integer and does not compare it with the other members. Suppose someone tidies the Reset to 0x0B8A1645. It still compiles, and two members now claim one number. A late-bound caller using 0x0B8A1645 could then no longer count on reaching ExtensionReason, and one holding 0x0B8A1646 would find nothing there.

What I want is one table of all the numbers, sorted by value, with the interface taking its attributes from it. An attribute argument has to be a compile-time constant, and a const int qualifies. Every value fits: the largest is 0x1C169407, well below the limit of a signed 32-bit integer, so no cast is needed.

I put the table in an internal static class, UBLExtensionDispIds, directly above the interface. Internal matters here. The interface is marked ComVisible because COM clients consume it, whereas the table is only a source-level aid and should not become part of the public surface. A public interface may use internal constants in its attributes, because only the resulting number is recorded in the metadata.

Each constant has the same name as its member, so the attribute above ResetName reads UBLExtensionDispIds.ResetName. A copy-and-paste mistake then shows up on the spot, since the two names stand one above the other. With the raw numbers, a wrong final digit looks just like a right one.

I considered an enum, but each attribute would then need a cast to int, which adds noise thirty times over for no stronger check, since an enum also accepts two names with the same value. I also considered only a comment listing the numbers. That would be a second copy free to drift away from the attributes, whereas constants are the single source. Reordering the members numerically is out of the question, because it would move the slots that early-bound callers use.

Ascending order is the property that makes the table useful. A duplicate would have to sit next to its twin, and a gap is visible as a jump between neighbours. In the reason block the lines run 0x0B8A1643 to 0x0B8A1648 without a hole, so it is plain that nothing can be slotted in there. For Name, the jump from 0x1C169400 to 0x1C169406 stands out in the same way.

The explanation now on ResetExtensionReasonCode moves into the table, beside the constant it is about. Left at the method, it would quote two hexadecimal numbers that no longer appear near it. In the table the neighbouring line already shows ExtensionReason at 0x0B8A1645, so the comment can speak of members by name and keep its real message, that renumbering would break late-bound callers.

The content members are a different case. GetContentAsText, SetContent and ResetContent use the small decimal values 16, 48 and 64. I keep them decimal in the table, because the comment above GetContentAsText refers to 16 and 48 in that form and stays correct as it is. They sort first, which also keeps them apart from the large hexadecimal blocks. The IUnknown marshaling on the return value and the parameter is untouched.

Two concrete values show that nothing moves for callers. A late-bound call with 0x0B8A1646 reaches ResetExtensionReasonCode under the present attribute, and it does so under the new one, because the constant ResetExtensionReasonCode is 0x0B8A1646 and the compiler folds it into the same attribute value. Likewise 48 reaches SetContent before and after. For early-bound callers the members keep their order and signatures, so their slots are unchanged. The collection interface that hands out IUBLExtension by index and as a list only refers to the type, so it compiles as it does now.

The one way to get this wrong is a slip while carrying a number over, so that is what a test should pin down. It should reflect over the properties and methods of IUBLExtension, read each DispIdAttribute, and compare the value with a literal written in the test, not with the constant, since comparing against the table would only prove that the table agrees with itself. I would include ResetExtensionReasonCode at 0x0B8A1646 and ExtensionReason at 0x0B8A1645 by name, as those are the easiest to swap.

The same test can assert that all thirty values are distinct, which covers the check the compiler does not make. Property accessors need a little care there: the DispId sits on the property, so the test should take properties as such and skip the special-name get and set methods. Beyond that I see nothing else that has to change, because the implementing class probably depends only on the member signatures, and those stay the same.

@@ -9,141 +9,183 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+	/// <summary>
+	/// Every DispId of IUBLExtension in ascending order, so that a duplicate or a free number
+	/// is easy to spot. Each constant carries the name of its member. Late-bound callers rely
+	/// on these numbers, so an assigned value must never change.
+	/// </summary>
+	internal static class UBLExtensionDispIds
+	{
+		public const Int32 GetContentAsText = 16;
+		public const Int32 SetContent = 48;
+		public const Int32 ResetContent = 64;
+
+		public const Int32 ExtensionAgencyID = 0x0B8A1429;
+		public const Int32 ExtensionAgencyIDSet = 0x0B8A142A;
+		public const Int32 ResetExtensionAgencyID = 0x0B8A142B;
+		public const Int32 ExtensionAgencyName = 0x0B8A142E;
+		public const Int32 ExtensionAgencyNameSet = 0x0B8A142F;
+		public const Int32 ResetExtensionAgencyName = 0x0B8A1430;
+		public const Int32 ExtensionAgencyURI = 0x0B8A1435;
+		public const Int32 ExtensionAgencyURISet = 0x0B8A1436;
+		public const Int32 ResetExtensionAgencyURI = 0x0B8A1437;
+
+		public const Int32 ExtensionReasonCode = 0x0B8A1643;
+		public const Int32 ExtensionReasonCodeSet = 0x0B8A1644;
+		public const Int32 ExtensionReason = 0x0B8A1645;
+		// DispIds need only be unique within the interface, so this Reset may sit after the
+		// ExtensionReason property. Renumbering to follow declaration order would break
+		// late-bound callers.
+		public const Int32 ResetExtensionReasonCode = 0x0B8A1646;
+		public const Int32 ExtensionReasonSet = 0x0B8A1647;
+		public const Int32 ResetExtensionReason = 0x0B8A1648;
+
+		public const Int32 ExtensionURI = 0x0B8A16B2;
+		public const Int32 ExtensionURISet = 0x0B8A16B3;
+		public const Int32 ResetExtensionURI = 0x0B8A16B4;
+		public const Int32 ExtensionVersionID = 0x0B8A16C9;
+		public const Int32 ExtensionVersionIDSet = 0x0B8A16CA;
+		public const Int32 ResetExtensionVersionID = 0x0B8A16CB;
+
+		public const Int32 ID = 0x12400000;
+		public const Int32 IDSet = 0x12400001;
+		public const Int32 ResetID = 0x12400002;
+
+		public const Int32 Name = 0x1C169400;
+		public const Int32 NameSet = 0x1C169406;
+		public const Int32 ResetName = 0x1C169407;
+	}
+
 	[ComVisible(true)]
 	[Guid("6fee476d-4cb5-499a-a742-14a67c528705")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IUBLExtension
 	{
-		[DispId(0x12400000)]
+		[DispId(UBLExtensionDispIds.ID)]
 		IIdentifier ID
 		{
 			get;
 			set;
 		}
 
-		[DispId(0x12400001)]
+		[DispId(UBLExtensionDispIds.IDSet)]
 		Boolean IDSet { get; }
 
-		[DispId(0x12400002)]
+		[DispId(UBLExtensionDispIds.ResetID)]
 		void ResetID();
 
-		[DispId(0x1C169400)]
+		[DispId(UBLExtensionDispIds.Name)]
 		IName Name
 		{
 			get;
 			set;
 		}
 
-		[DispId(0x1C169406)]
+		[DispId(UBLExtensionDispIds.NameSet)]
 		Boolean NameSet { get; }
 
-		[DispId(0x1C169407)]
+		[DispId(UBLExtensionDispIds.ResetName)]
 		void ResetName();
 
-		[DispId(0x0B8A1429)]
+		[DispId(UBLExtensionDispIds.ExtensionAgencyID)]
 		IIdentifier ExtensionAgencyID
 		{
 			get;
 			set;
 		}
 
-		[DispId(0x0B8A142A)]
+		[DispId(UBLExtensionDispIds.ExtensionAgencyIDSet)]
 		Boolean ExtensionAgencyIDSet { get; }
 
-		[DispId(0x0B8A142B)]
+		[DispId(UBLExtensionDispIds.ResetExtensionAgencyID)]
 		void ResetExtensionAgencyID();
 
-		[DispId(0x0B8A142E)]
+		[DispId(UBLExtensionDispIds.ExtensionAgencyName)]
 		IText ExtensionAgencyName
 		{
 			get;
 			set;
 		}
 
-		[DispId(0x0B8A142F)]
+		[DispId(UBLExtensionDispIds.ExtensionAgencyNameSet)]
 		Boolean ExtensionAgencyNameSet { get;
 		}
 		
-		[DispId(0x0B8A1430)]
+		[DispId(UBLExtensionDispIds.ResetExtensionAgencyName)]
 		void ResetExtensionAgencyName();
-		[DispId(0x0B8A16C9)]
+		[DispId(UBLExtensionDispIds.ExtensionVersionID)]
 		IIdentifier ExtensionVersionID
 		{
 			get;
 			set;
 		}
 		
-		[DispId(0x0B8A16CA)]
+		[DispId(UBLExtensionDispIds.ExtensionVersionIDSet)]
 		Boolean ExtensionVersionIDSet { get; }
-		[DispId(0x0B8A16CB)]
+		[DispId(UBLExtensionDispIds.ResetExtensionVersionID)]
 		void ResetExtensionVersionID();
 		
-		[DispId(0x0B8A1435)]
+		[DispId(UBLExtensionDispIds.ExtensionAgencyURI)]
 		IIdentifier ExtensionAgencyURI
 		{
 			get;
 			set;
 		}
 		
-		[DispId(0x0B8A1436)]
+		[DispId(UBLExtensionDispIds.ExtensionAgencyURISet)]
 		Boolean ExtensionAgencyURISet { get; }
-		[DispId(0x0B8A1437)]
+		[DispId(UBLExtensionDispIds.ResetExtensionAgencyURI)]
 		void ResetExtensionAgencyURI();
 		
-		[DispId(0x0B8A16B2)]
+		[DispId(UBLExtensionDispIds.ExtensionURI)]
 		IIdentifier ExtensionURI
 		{
 			get;
 			set;
 		}
 		
-		[DispId(0x0B8A16B3)]
+		[DispId(UBLExtensionDispIds.ExtensionURISet)]
 		Boolean ExtensionURISet { get; }
-		[DispId(0x0B8A16B4)]
+		[DispId(UBLExtensionDispIds.ResetExtensionURI)]
 		void ResetExtensionURI();
 		
-		[DispId(0x0B8A1643)]
+		[DispId(UBLExtensionDispIds.ExtensionReasonCode)]
 		ICode ExtensionReasonCode
 		{
 			get;
 			set;
 		}
 		
-		[DispId(0x0B8A1644)]
+		[DispId(UBLExtensionDispIds.ExtensionReasonCodeSet)]
 		Boolean ExtensionReasonCodeSet { get; }
 		
-		/// <summary>
-		/// DispIds need only be unique within the interface, so this Reset at 0x0B8A1646 sits
-		/// numerically after the ExtensionReason property at 0x0B8A1645. Renumbering to follow
-		/// declaration order would break late-bound callers.
-		/// </summary>
-		[DispId(0x0B8A1646)]
+		[DispId(UBLExtensionDispIds.ResetExtensionReasonCode)]
 		void ResetExtensionReasonCode();
 		
-		[DispId(0x0B8A1645)]
+		[DispId(UBLExtensionDispIds.ExtensionReason)]
 		IText ExtensionReason
 		{
 			get;
 			set;
 		}
 		
-		[DispId(0x0B8A1647)]
+		[DispId(UBLExtensionDispIds.ExtensionReasonSet)]
 		Boolean ExtensionReasonSet { get; }
 		
-		[DispId(0x0B8A1648)]
+		[DispId(UBLExtensionDispIds.ResetExtensionReason)]
 		void ResetExtensionReason();
 
 		/// <summary>
 		/// These reuse DispIds 16 and 48 from the document interfaces' GetDocumentAsText and
 		/// SetDocument, with the same IUnknown marshaling.
 		/// </summary>
-		[DispId(16)]
+		[DispId(UBLExtensionDispIds.GetContentAsText)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		Object GetContentAsText();
 		
-		[DispId(48)]
+		[DispId(UBLExtensionDispIds.SetContent)]
 		void SetContent([MarshalAs(UnmanagedType.IUnknown)] Object content);
-		[DispId(64)]
+		[DispId(UBLExtensionDispIds.ResetContent)]
 		void ResetContent();
 	}
 }
